Extension scripts can only import helper modules from "Lib" folders inside their own directory chain, up to the "UserDefinedOutputs" folder. A site that keeps a common Python library somewhere else has to copy it into every script tree. Copies drift apart, and scripts installed elsewhere cannot use the shared code at all.

Users should be able to name extra library folders in a `UDO_EXTRA_SEARCH_PATHS` environment variable, separated by the platform's path separator. Those folders are searched after the script's own "Lib" folders, so a script's local modules still win over shared ones. A bad entry should be skipped without breaking script loading.

Today CustomizeEngineForExtensionScriptExecution builds searchPaths by starting at the script's directory and walking upward. At each level it adds Path.Combine(info.FullName, "Lib") and stops once it reaches a directory named "UserDefinedOutputs", or after 100 levels. It then passes every collected path to scriptEngine.AddPythonSearchPath. The only folders an extension can import from are therefore "Lib" folders along its own ancestry. No configuration can add a folder outside that chain, which is the gap.

The file already reads environment-level state through MarshalUtil.SupportUnicode, but nothing configurable feeds into the search path. An environment variable is the lightest source that needs no new dependency. Environment.GetEnvironmentVariable, Path.PathSeparator, Path.IsPathRooted, Path.GetFullPath and Directory.Exists are all in the standard library, and System and System.IO are already imported. A settings file or a registry key would need a format, a location and a reader. Changing the script interface would be worse still, because it would touch every existing UDOExtension. The variable name becomes a public contract, so I keep it in one private constant next to the other statics at the top of the class and refer to it everywhere else.

Ordering matters. Python takes the first match on the search path, and the current comment says paths are added nearest-first so the script's own "Lib" wins. Shared folders therefore go after the whole "Lib" chain. I do this with searchPaths.AddRange before the existing foreach, so the loop that calls AddPythonSearchPath stays as it is. The extra folders come out in the order the user wrote them.

I put the extra-path reading in a separate static helper that takes the already collected list. There are two reasons. First, the directory walk sits inside a try whose catch only logs. If an invalid scriptPath makes FileInfo throw, the shared folders should still be added, so the helper call must sit outside that try. Second, the helper needs the known paths so it can drop duplicates.

A user might list X\UserDefinedOutputs\Lib in the variable even though the walk already adds it. Adding it twice would be harmless but noisy. The helper compares entries after Path.GetFullPath, with trailing separators trimmed and case ignored. It checks against both the chain and earlier extra entries, so "C:\Shared\PyLib" and "c:\shared\pylib\" count as one folder.

Each entry is trimmed, and empty ones are skipped, so a trailing or doubled separator is fine. A relative path would be resolved against whatever the process's current directory happens to be, which is unpredictable inside a host application, so I reject entries that are not rooted. I also skip folders that do not exist, so a stale entry does not clutter every engine's path. These skips go to NGDesktop.LogDebug, the same level the file uses for the null QuantityInfo case. They are configuration slips, not failures.

Some entries can make Path.IsPathRooted or Path.GetFullPath throw, for example ones with characters a path cannot hold. Such an entry is caught on its own, logged with NGDesktop.LogError in the same "message while ..." style as the walk, and skipped. The remaining entries are still processed. Reading the variable can also throw a security exception in a restricted host. In that case the helper logs the error and returns an empty list, and script loading carries on exactly as it does today.

Take an example. A script sits at X/UserDefinedOutputs/A/s.py and the variable is "C:\Shared\PyLib;relative\dir;;C:\Missing;X\UserDefinedOutputs\Lib", with only C:\Shared\PyLib existing. Today the engine receives X/UserDefinedOutputs/A/Lib and then X/UserDefinedOutputs/Lib. With the change it receives those two and then C:\Shared\PyLib. The relative entry and the missing folder are skipped and logged at debug level, and the empty entry is skipped without a log. The duplicate Lib entry is dropped silently. When the variable is unset or empty, the result is identical to today's, which keeps existing installations unaffected.

Three comments need to agree with the new behaviour. The method's summary describes the list as ending with the outermost "Lib", so it gains a sentence about the extra folders that follow. The comment in the loop about nearest-first ordering gets a note that shared folders come last. The file header says the method adds "Lib" folders to the Python search path, so it should mention the environment variable too. No other callback, registration or marshaling path is touched.

A test should pin down several cases. With the variable unset, the search path list is unchanged. A valid absolute folder is appended after the last "Lib". Relative, blank and non-existent entries are ignored. A folder already on the chain, written with different case or a trailing separator, is not added twice. An invalid script path still yields the environment folders. The engine can be a fake IScriptingEngine that records AddPythonSearchPath calls in order.

@@ -6,8 +6,9 @@
  * native code calls back, each implementation looks up the script by file path through
  * PluginExtensionRegistrar, calls the matching script method, and writes the result as a block
  * string or XML to a native destination token. Exceptions become error messages and a false
- * return, and CustomizeEngineForExtensionScriptExecution adds "Lib" folders to the script's Python
- * search path.
+ * return, and CustomizeEngineForExtensionScriptExecution adds "Lib" folders, followed by any shared
+ * folders named in the UDO_EXTRA_SEARCH_PATHS environment variable, to the script's Python search
+ * path.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
         private static PluginHelperUnicode g_helperUnicode = new PluginHelperUnicode();
         private static PluginHelperAscii g_helperAscii = new PluginHelperAscii();
 
+        /// <summary>
+        /// Environment variable listing extra library folders, separated by Path.PathSeparator, that
+        /// are appended to every extension script's Python search path.
+        /// </summary>
+        private const string ExtraSearchPathsEnvVar = "UDO_EXTRA_SEARCH_PATHS";
+
         #region API method implementation helper methods
 
         /// <summary>
@@ -412,7 +419,8 @@
         /// Builds the list of folders to search, from the script's own directory upward. Each
         /// directory's "Lib" subfolder is added until a directory named "UserDefinedOutputs" is
         /// reached. For a script at X/UserDefinedOutputs/A/s.py, the list is
-        /// X/UserDefinedOutputs/A/Lib and then X/UserDefinedOutputs/Lib.
+        /// X/UserDefinedOutputs/A/Lib and then X/UserDefinedOutputs/Lib. Folders listed in the
+        /// UDO_EXTRA_SEARCH_PATHS environment variable follow, in the order given.
         /// </summary>
         public override void CustomizeEngineForExtensionScriptExecution(IScriptingEngine scriptEngine, string scriptPath)
         {
@@ -449,11 +457,15 @@
                 NGDesktop.LogError(e.Message + " while scanning parent for search paths");
             }
 
+            // Shared folders from the environment come after the whole "Lib" chain, so a script's
+            // own modules still take precedence. This runs even if the walk above failed.
+            searchPaths.AddRange(GetExtraSearchPathsFromEnvironment(searchPaths));
+
             // --- add ironpython search paths
             foreach (string path in searchPaths)
             {
                 // Paths are added nearest-first, so the script's own "Lib" folder comes before
-                // those of its ancestors.
+                // those of its ancestors, and shared folders from the environment come last.
                 scriptEngine.AddPythonSearchPath(path);
             }
         }
@@ -790,6 +802,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the folders listed in the UDO_EXTRA_SEARCH_PATHS environment variable. Blank
+        /// entries, relative paths and folders that do not exist are skipped, as are folders already
+        /// in knownPaths or listed earlier (compared as full paths, ignoring case).
+        /// </summary>
+        private static List<string> GetExtraSearchPathsFromEnvironment(List<string> knownPaths)
+        {
+            List<string> extraPaths = new List<string>();
+
+            string value = null;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(ExtraSearchPathsEnvVar);
+            }
+            catch (Exception e)
+            {
+                NGDesktop.LogError(e.Message + " while reading " + ExtraSearchPathsEnvVar);
+                return extraPaths;
+            }
+
+            if (String.IsNullOrEmpty(value))
+                return extraPaths;
+
+            foreach (string entry in value.Split(Path.PathSeparator))
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                try
+                {
+                    if (!Path.IsPathRooted(candidate) || !Directory.Exists(candidate))
+                    {
+                        NGDesktop.LogDebug("Ignoring search path \"" + candidate + "\" from " + ExtraSearchPathsEnvVar + "\n");
+                        continue;
+                    }
+
+                    string fullPath = Path.GetFullPath(candidate);
+                    string key = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    Predicate<string> sameFolder = p => String.Equals(
+                        p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), key, StringComparison.OrdinalIgnoreCase);
+
+                    if (knownPaths.Exists(sameFolder) || extraPaths.Exists(sameFolder))
+                        continue;
+
+                    extraPaths.Add(fullPath);
+                }
+                catch (Exception e)
+                {
+                    NGDesktop.LogError(e.Message + " while reading search path \"" + candidate + "\" from " + ExtraSearchPathsEnvVar);
+                }
+            }
+
+            return extraPaths;
+        }
+
         #endregion
     }
 }
